OpenServices promises that a library or service that fails is logged and skipped, but two cases break this. A library with a single type that cannot be loaded ends the whole call with an exception, so later libraries and the directory never open. And a service whose freshly chosen port is taken by another program before its host opens is lost for the whole run. Skip only the types that fail, and give such a service a limited number of further chances on other ports, logging each. No host that failed to open, the directory's included, should linger. A directory failure must still reach the caller.

The summary of OpenServices says that a library or service that fails is logged and skipped. I read the opening code against that sentence, and it holds for only some of the failures. The try around Assembly.LoadFrom catches a file that is missing or is no assembly, and the try in OpenService catches whatever goes wrong with one service. Between them lie two gaps where a small, local failure costs much more than it should.

The first gap is assembly.GetTypes(). It stands in the head of the inner foreach, after the try has ended, so nothing in OpenServices catches what it throws. When one type of a library depends on an assembly that is absent or has the wrong version, GetTypes throws ReflectionTypeLoadException. That leaves OpenServices altogether: the remaining libraries are not looked at, the directory host is never created and _announcer.Open() is never reached. Services opened from earlier libraries are running by then, but the directory that should tell clients where they are does not exist.

Take a library with three types, of which the second cannot be loaded. Under the present lines the exception passes to the caller and neither of the two healthy types gets its chance. The exception itself carries what I need, though: its Types array has the loaded types in their places and null for the one that failed, and LoaderExceptions says why. With the new lines the null is filtered out, the reason is logged with the library's name, and the first and third types go through the attribute check in their old order.

I put loading and listing into one method, LoadTypes, which returns the types that can be used. A general catch stays next to the specific one and keeps the present text, "Failed to load service library ", for a library that cannot be loaded at all, returning Type.EmptyTypes. The loop then has nothing to skip explicitly. The simpler alternative is to pull GetTypes into the existing try and continue on any exception. That would stop the escape, but it would drop a whole library over one type that may not even be a service, so I prefer to keep the good types.

LoaderExceptions tends to repeat itself, because several types can fail over the same missing assembly. I log distinct messages only, which gives one line per cause and not one per type. I also filter nulls there before reading Message, since a logging step must not bring down the call it is meant to protect.

The second gap is the port. FreePort lets the system pick one through a TcpListener, reads the number and stops the listener again. From that moment until serviceHost.Open() the port belongs to nobody. Any other program on the machine may get it, and a service with several contracts has several ports waiting in this way. Open then fails, the catch in OpenService logs the failure, and the service stays away until the application is started again, although plenty of other ports are free.

Say FreePort returns 50211 and another process binds it before the host opens. Today that gives one "Failed to open" line and no entry in the directory. With the new lines the host is aborted, a line says that a port of the service was taken, and the loop builds a new host whose contracts all ask FreePort again. If it gets 50347 and opens, the directory receives the address with 50347 and never hears of 50211.

Holding the probe socket until Open is no way out, because the host has to bind that very port and would collide with our own listener. Probing more carefully only narrows the window. Trying again is the one answer that works whoever takes the port, and it needs no knowledge of the other program. It needs a fresh ServiceHost each time, since a host whose Open has thrown cannot be opened a second time, so the host's whole construction belongs inside the loop.

The retry must not swallow other errors. A service without a contract, or with an invalid one, fails the same way every time, and repeating it would only delay the message. So I try again only when the failure is an address in use. On .NET I expect AddressAlreadyInUseException; under Mono, which this class evidently has to run on as well, a bare SocketException is probably what arrives. IsAddressInUse walks the InnerException chain and accepts either, comparing SocketErrorCode for the latter. Everything else is rethrown with a plain throw, so the "Failed to open" line keeps its text and its original message.

The number of tries needs a bound, because an address in use can also be permanent, for example when a service's configuration file names a fixed endpoint. I choose five. Losing a random port five times in a row is very unlikely, and a permanent conflict ends after four notices and the usual failure line. I log the notices at level 1, like the "Opened" line, since at that point nothing is lost yet.

Publishing stays strictly after opening. OpenService first obtains the addresses of a host that is open, and only then enters them in _directory and, for a discoverable service, in _announcer. That separation is why the loop lives in its own method and does not wrap the whole of OpenService: an exception from entering an address must never start a second host for a service that already runs. It also means that an abandoned try leaves no trace in either place.

Then there are the hosts that fail. At present a host whose Open throws is simply dropped: it is not added to _serviceHosts, so CloseServices cannot reach it either. With several contracts some of its listeners may already be bound by then, and with repeated tries that would pile up. OpenHost aborts the host before rethrowing and registers it only on success. The directory host has the same weakness, so it goes through the same method. Its exception still reaches the caller, because without a directory the services cannot be found and the caller has to know. I leave the services already open alone in that case, since they are registered and CloseServices closes them.

Callers need no change. The service host application passes a base address, the library names and a scope to OpenServices and later calls CloseServices, and both signatures stay as they are. What a caller does notice is that a ReflectionTypeLoadException from a library no longer arrives but shows up in the log, which is what the summary promised all along. I extend that summary with the further tries and the directory's exception, and the comment on FreePort now says that the port is not reserved.

A test should pin down two things above all. One is a library with an unloadable type next to a good service: the call returns, the service is open and the directory answers. The other is the base address occupied by a listener before the call: the exception still comes out, and after the listener has gone a new ServiceManager can open on the same address. The port race is hard to stage from outside because FreePort is private and the choice is the system's. A service whose configuration names an occupied fixed port would at least show that the tries end and that the next service still opens.

@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// How often a service is tried on new ports while others take them before it is open.
+        /// </summary>
+        private const int OpenAttempts = 5;
+
         private readonly List<ServiceHost> _serviceHosts = new List<ServiceHost>();
         private ServiceDirectory _directory;
         private ServiceAnnouncer _announcer;
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// Loads each library by file name from the application's folder and opens its services.
-        /// A library or service that fails is logged and skipped.
+        /// A library, type or service that fails is logged and skipped; a service that loses a port
+        /// to another program before it is open is tried again on other ports. Only the service
+        /// directory has to open: its exception goes to the caller.
         /// </summary>
         public void OpenServices(string baseAddress, IEnumerable<string> serviceDlls, Uri scopeUri)
         {
@@ -48,17 +55,7 @@
             _announcer = new ServiceAnnouncer();
             foreach (string serviceDll in serviceDlls)
             {
-                Assembly assembly;
-                try
-                {
-                    assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serviceDll));
-                }
-                catch (Exception e)
-                {
-                    Log("Failed to load service library " + serviceDll + ": " + e.Message, 0);
-                    continue;
-                }
-                foreach (Type serviceType in assembly.GetTypes())
+                foreach (Type serviceType in LoadTypes(serviceDll))
                 {
                     var behavior = (IntranetServiceBehaviorAttribute)Attribute.GetCustomAttribute(serviceType, typeof(IntranetServiceBehaviorAttribute));
                     if (behavior != null)
@@ -71,11 +68,7 @@
             var directoryHost = new ServiceHost(_directory);
             RaiseThrottle(directoryHost);
             directoryHost.AddServiceEndpoint(typeof(IServiceDirectory), WcfUtilitiesModule.CreateBinding(), WcfUtilitiesModule.CreateDirectoryUri(baseAddress));
-            directoryHost.Open();
-            lock (_serviceHosts)
-            {
-                _serviceHosts.Add(directoryHost);
-            }
+            OpenHost(directoryHost);
             _announcer.Open();
         }
 
@@ -109,9 +102,13 @@
             }
         }
 
-        private void OpenService(Type serviceType, bool discoverable, string baseAddress, Uri scopeUri)
-        {
-            try
+        /// <summary>
+        /// Opens a host for the service with each contract on a free port, and returns the
+        /// addresses of the contracts. If a port is taken meanwhile, a new host tries other ports.
+        /// </summary>
+        private Dictionary<Type, Uri> OpenServiceHost(Type serviceType, string host)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 var serviceHost = new ServiceHost(serviceType);
                 RaiseThrottle(serviceHost);
@@ -120,7 +117,6 @@
                 serviceBehavior.ConcurrencyMode = ConcurrencyMode.Multiple;
                 serviceBehavior.IncludeExceptionDetailInFaults = true;
 
-                string host = baseAddress.Split(':')[0];
                 var addresses = new Dictionary<Type, Uri>();
                 foreach (Type contract in serviceType.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)))
                 {
@@ -129,11 +125,27 @@
                     addresses.Add(contract, address);
                 }
 
-                serviceHost.Open();
-                lock (_serviceHosts)
-                {
-                    _serviceHosts.Add(serviceHost);
-                }
+                try
+                {
+                    OpenHost(serviceHost);
+                    return addresses;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == OpenAttempts || !IsAddressInUse(e))
+                    {
+                        throw;
+                    }
+                    Log("A port of " + serviceType.Name + " was taken, trying others: " + e.Message, 1);
+                }
+            }
+        }
+
+        private void OpenService(Type serviceType, bool discoverable, string baseAddress, Uri scopeUri)
+        {
+            try
+            {
+                Dictionary<Type, Uri> addresses = OpenServiceHost(serviceType, baseAddress.Split(':')[0]);
                 foreach (KeyValuePair<Type, Uri> address in addresses)
                 {
                     _directory.Add(address.Key.FullName, address.Value.ToString());
@@ -151,6 +163,51 @@
         }
 
         /// <summary>
+        /// Opens the host and keeps it for CloseServices. A host that fails to open is aborted, so
+        /// that it holds no port any longer.
+        /// </summary>
+        private void OpenHost(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                serviceHost.Abort();
+                throw;
+            }
+            lock (_serviceHosts)
+            {
+                _serviceHosts.Add(serviceHost);
+            }
+        }
+
+        /// <summary>
+        /// The types of the library that can be loaded; what cannot be loaded is logged.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes(string serviceDll)
+        {
+            try
+            {
+                return Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serviceDll)).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (string reason in e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct())
+                {
+                    Log("Failed to load a type of service library " + serviceDll + ": " + reason, 0);
+                }
+                return e.Types.Where(t => t != null).ToList();
+            }
+            catch (Exception e)
+            {
+                Log("Failed to load service library " + serviceDll + ": " + e.Message, 0);
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
         /// Mono's service host accepts no new session while ten are open (its defaults: ten sessions,
         /// sixteen calls), and the session of a client that aborts its channel, as a directory lookup
         /// does, stays counted: the eleventh lookup of a proxy host's pass would wait in its open.
@@ -166,7 +223,8 @@
         }
 
         /// <summary>
-        /// A TCP port that is free at the moment.
+        /// A TCP port that is free at the moment. It is not reserved: another program may take it
+        /// before the service host opens.
         /// </summary>
         private static int FreePort()
         {
@@ -177,6 +235,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Whether the exception comes from an address in use (Mono may give the bare socket error).
+        /// </summary>
+        private static bool IsAddressInUse(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                var socketException = e as SocketException;
+                if (e is AddressAlreadyInUseException
+                    || (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Log(string message, int messageLevel)
         {
             WcfUtilitiesModule.LogDebug("ServiceManager", message, messageLevel);
